The level-select test only ever runs with one saved value, 1, so it checks a single pattern of open and locked tiles and opens one tile. Nobody checks that a player with no progress sees only the first tile open, that a player further on sees more tiles open, or that touching a locked tile does nothing. Escape from a level is likewise checked only for one level. I want the level-select behaviour pinned for several saved values, including a touched lock, and Escape from every level covered. That way a regression in the progress or back-key handling shows up.

Today the level-select test sets the saved key "killredlevel" to 1, loads scene 2 and compares the textures of tiles "1", "2" and "3" with a fixed array: "level 1", "level 2", "lock". It then turns tile 2's world position into a screen point, touches it, and expects build index 4. Only one saved value is tried, so the rule behind that fixed array is never checked. The rule is that saved progress n opens tiles up to n + 1. A level select that always showed two open tiles would pass, and so would one that opened every tile. The lock itself is only looked at, never touched. Nothing checks that a locked tile refuses to open its level.

The Escape key on a level has the same gap. The end-buttons test finishes by loading scene 7, pressing Escape and expecting scene 2. That is a single level, placed at the tail of a test about something else. The header comment says scenes 3 onward are the levels. Each level presumably carries its own copy of the back-key handling, so one level passing says little about the others.

I want the level-select test to become a theory over the saved value, with cases 0, 1 and 2. Xunit is already imported, so the Theory attribute costs no new import. Each case runs as its own test, and the header promises every test a fresh seed and empty saves, so the cases do not leak into each other. Keeping the method name and turning it into a theory is better than adding a sibling test. Case 1 then keeps exactly what the test checks today, and the other cases sit beside it under the same description.

Instead of a fixed array, the expected textures come from the rule. For tile index i, where the tile is named i + 1, the texture is "level " plus the tile name when i ≤ saved, and "lock" otherwise. With saved 1 this gives "level 1", "level 2", "lock", the same array as today, so the old check survives word for word. With saved 0 it gives "level 1", "lock", "lock". With saved 2 it gives "level 1", "level 2", "level 3". I keep the comment's worked example for saved 1 and state the general rule in front of it, so the comment stays true for every case.

For the locked tile, I touch the first locked one when there is one among the three, which is tiles[saved + 1] whenever saved + 1 < 3. The check is that scene 2 is still loaded afterwards. With saved 0 that touches tile "2". With saved 1 it touches tile "3". With saved 2 all three tiles are open, so the step is skipped. I do not invent a fourth tile that the scene may not have. This is the one new behavioural claim in the theory. I am assuming the level select ignores touches on a lock, which is the only reading of a lock icon that makes sense.

After that, the test touches the last open tile, tiles[saved], and expects build index saved + 3. Tile k opens level k, and the header puts level 1 at build index 3. For saved 1 that is tile "2" and index 4, as today. Saved 0 gives tile "1" and index 3. Saved 2 gives tile "3" and index 5. The reload of scene 2 and the Escape check that returns to scene 1 stay at the end of the test unchanged.

Touching a game object's screen position now happens several times, and the tapped-block test already spells it out in two lines: WorldToScreenPoint on the main camera, then Engine.Touch with x and y. I add a small private helper to the class that does exactly those two calls for a given object. It mirrors the ClickOn helper the tests already use for clicks. The tapped-block test switches to it. Its behaviour does not change, because it still touches the block's own projected position. The level-select theory uses the same helper for both of its touches.

For Escape, I add a theory that loads a level, releases Escape and expects build index 2. It runs once for each of scenes 3, 4, 5, 6 and 7. Scenes 3, 4, 5 and 7 are all loaded elsewhere in these tests. Scene 6 is implied, because the build indices run in order from the level select to the seventh scene. If scene 6 turned out to be something other than a level, that case would fail loudly, and it would be easy to notice. The Load(7) and Escape lines at the end of the end-buttons test move into this theory as its scene 7 case. The same check therefore still runs, now next to its siblings. The end-buttons test ends at its "back to menu" assertion, which is where its own subject ends.

I considered driving the level tiles from a longer list, or reading the number of tiles from the scene. The test has only ever named "1", "2" and "3", though, and I would rather not guess at tiles it has never looked up. I also thought about leaving the Escape check in the end-buttons test and adding the theory anyway. That would run the same assertion twice under two names. Moving it loses nothing.

The header comment gains one sentence saying that theories run once per given saved value or level, each from the same fresh start. Otherwise a reader might wonder whether PlayerPrefs carries over between cases. Every other comment still holds. The only comment inside the level-select test changes, and it now states the general rule with the old example kept.

Between them, the new cases pin several things. The open-tile count follows saved progress at three values, and a locked tile keeps the player on the level select. Each open tile maps to build index number + 2. Escape from each level returns to index 2 rather than to the menu. The existing expectations are unchanged, and each one still runs: the saved-1 texture array and index 4, the Escape from the level select to index 1, the tapped block being destroyed with a score of "0/2000", and the Escape from scene 7 to scene 2.

@@ -4,7 +4,8 @@
  * checks fix the scene order: 0 is the splash, 1 the menu, 2 the level select and 3 onward the
  * levels. Every test starts from the same seed and empty saves, so spawned colours and the frames
  * at which things happen repeat between runs. Tests that need blocks in known places build them
- * with Column before clicking or touching.
+ * with Column before clicking or touching. Theories run once for each saved value or level they
+ * are given, and every case starts from the same fresh start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,16 +54,28 @@
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void LevelSelectShowsSavedProgressAndOpensATouchedTile()
-	{
-		PlayerPrefs.SetInt("killredlevel", 1);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LevelSelectShowsSavedProgressAndOpensATouchedTile(int saved)
+	{
+		PlayerPrefs.SetInt("killredlevel", saved);
 		Load(2);
-		// With 1 saved, tiles 1 and 2 are open and tile 3 shows the lock.
-		Assert.Equal(new[] { "level 1", "level 2", "lock" }, new[] { "1", "2", "3" }.Select(t => Find(t).GetComponent<Renderer>().material.mainTexture.name));
-		Vector3 tile = Camera.main.WorldToScreenPoint(Find("2").transform.position);
-		Engine.Touch(tile.x, tile.y);
-		Assert.Equal(4, Application.loadedLevel);
+		// With n saved, tiles 1 to n + 1 are open and the rest show the lock: with 1 saved, tiles
+		// 1 and 2 are open and tile 3 shows the lock.
+		string[] tiles = { "1", "2", "3" };
+		Assert.Equal(tiles.Select((t, i) => i <= saved ? "level " + t : "lock"), tiles.Select(t => Find(t).GetComponent<Renderer>().material.mainTexture.name));
+		// Touching the first locked tile opens nothing, so the level select stays loaded.
+		if (saved + 1 < tiles.Length)
+		{
+			TouchOn(Find(tiles[saved + 1]));
+			Assert.Equal(2, Application.loadedLevel);
+		}
+		// The last open tile opens its level, whose build index is two more than the tile's
+		// number.
+		TouchOn(Find(tiles[saved]));
+		Assert.Equal(saved + 3, Application.loadedLevel);
 		Load(2);
 		Engine.KeyUp(KeyCode.Escape);
 		Assert.Equal(1, Application.loadedLevel);
@@ -136,8 +149,7 @@
 	{
 		Load(3);
 		GameObject block = Column(1)[0];
-		Vector3 p = Camera.main.WorldToScreenPoint(block.transform.position);
-		Engine.Touch(p.x, p.y);
+		TouchOn(block);
 		Assert.True(block.GetComponent<AudioSource>().isPlaying);
 		Engine.Wait(0.2f);
 		// Within 0.2 seconds the touched block is destroyed, and the score stays at 0, since a
@@ -211,7 +223,17 @@
 		End(false);
 		Press("back to menu");
 		Assert.Equal(1, Application.loadedLevel);
-		Load(7);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void EscapeFromALevelReturnsToTheLevelSelect(int level)
+	{
+		Load(level);
 		Engine.KeyUp(KeyCode.Escape);
 		Assert.Equal(2, Application.loadedLevel);
 	}
@@ -235,4 +257,11 @@
 		End(true);
 		Assert.True(Seen("jump", Blocks.Skip(1).ToArray()));
 	}
+
+	/// <summary>Touches the screen at the object's position as the main camera sees it.</summary>
+	void TouchOn(GameObject target)
+	{
+		Vector3 p = Camera.main.WorldToScreenPoint(target.transform.position);
+		Engine.Touch(p.x, p.y);
+	}
 }
